ParseData does too much in one body. It walks the instances, and inside that loop it also reads the path, priority, stay type and NPC ids of every resource item, three levels deep, before it reaches the repeated-id check. The id parsing also guards against a result that cannot occur. Please simplify the parsing so that reading one item can be followed separately from building the map, and drop the redundant logic. This matters because the item format is the part most likely to grow. Loaded data, ordering, logged text and lookups must stay exactly as they are.

The inner loop of ParseData handles two jobs at once. It fills preCacheInfo.LstCache for the current instance, and it also knows every detail of how one resource element is laid out: the Path child, the Priority and StayType integers, and the optional NpcID child with its tid value. Only the final LstCache.Add has anything to do with the instance. Everything before it depends on itemElement alone, which makes it a natural unit to lift out.

The cost of the present shape is mostly in reading it. Someone who wants to know what happens to a repeated id has to get past the whole item format first, and someone adding a field to an item works at the deepest level of a method whose subject is the map. Nothing here is producing wrong data, so I treat this strictly as a restructuring, and any difference in the loaded result counts as a mistake.

I move the reading of one item into a private method, ParseCacheItem, which takes the item element and returns the finished UEPreCacheItem. The inner loop then says only that each child element becomes one entry in LstCache. I considered a second method for the whole instance as well, but once the item is out, what remains for an instance is short: a new PreCacheInfo, its fields and a small loop. Splitting that too would add a hop without making anything clearer.

Inside the item reader a few intermediates can go. The path is currently set to string.Empty and then overwritten when a Path element is found, through a variable called temp. A single conditional expression states the same rule and lets the variable be named after the element it holds. Priority and stay type each have an int that exists only to be cast, and the two casts sit in different places, one of them buried in the constructor call. Casting both where they are read puts them side by side, next to the comment that explains that neither is range checked.

I keep that lack of range checking on purpose. If GetInt returns 99 for StayType, the present code casts 99 to ASSET_STAY_TYPE and passes it on, and the new code does the same. Rejecting or clamping such a number may be a reasonable idea, but it would change what a data file produces, and that is a separate decision.

The NpcID rule also has to survive exactly. An item without that child must not have NpcTid assigned at all, because the constructor may give it a default that I would otherwise overwrite. So the null check around the assignment stays, and I do not fold it into an expression that assigns null in the other case. The constructor arguments keep their order and values too, including the fixed PRECACHETYPE.UNBLOCK.

The repeated-id check is the other half of ParseData, and it reads backwards: a negated condition holds the normal case, and the else holds the error. I turn it round so that a known id logs and continues, and the plain path adds the list. For two instance elements that both have id 7, the present code adds the first list, then logs the error with 7 at the end for the second and drops it. The new code does the same, since the continue skips the Add. The comment above the check, which says that the first list wins, stays true.

Using the indexer to store the list would be shorter still, but it would quietly let the last list win and lose the error message. I also leave the check after the instance has been read in full. Moving it earlier would save some work on a duplicate, yet a malformed item inside a duplicate element would then go unnoticed where today it may throw, and I do not want that difference in a restructuring.

In GetNpcTid the test for outstr being null is dead code. String.Split always returns an array; with RemoveEmptyEntries it returns an empty one when nothing is left. The early return for a null or empty idstr is a different matter and stays, because callers can tell null from an empty list. The index in the loop after it serves only to fetch outstr[i], so a foreach says the same thing, and the initial zero for tempId is pointless because TryParse always sets its out argument.

Take an item with no Path child and an NpcID whose tid is "12|34||x". Under the present lines cacheRes stays empty, Split gives "12", "34" and "x", the last fails TryParse, and NpcTid becomes a list of 12 and 34. Under the new lines the conditional picks string.Empty, the same three pieces go through the foreach in the same order, and NpcTid is again 12 and 34. With a tid of "||" Split gives no pieces, so both versions skip the null test's return and hand back an empty list, not null.

Little else has to change. The new method is private, the signature of GetNpcTid is untouched, and the assignment to DicCacheInfo still happens once after the loop with the same map. The summary at the top of the file describes how grandchildren become items, so I have it mention ParseCacheItem to point a reader to the right place. No new using directive is needed, because every type involved is already in use here.

A test should feed ParseData a small document, probably through a subclass since the method is protected, and pin the results rather than the structure. It should cover an item with and without Path, an item with and without NpcID, the two tid values above, an out-of-range StayType, several items whose order in LstCache is checked, and a repeated id where the first list is kept. Those cases should hold equally before and after the change, which is the whole point of it.

@@ -1,7 +1,7 @@
 /*
  * Loads a per-instance list of resources to pre-cache from a GamePreCacheList XML document and
  * looks each list up by instance id. ParseData rebuilds mCacheMap from every child element of the
- * root, turning each grandchild into a UEPreCacheItem. It then assigns the map to
+ * root, turning each grandchild into a UEPreCacheItem with ParseCacheItem. It then assigns the map to
  * UEPreCacheMan.GamePreCacheMan.DicCacheInfo. GetPreCacheInfo reads the same map, so lookups only
  * succeed after ParseData has run.
  */
@@ -47,50 +47,49 @@
             //遍历实例中的资源队列
             foreach (XmlElement itemElement in element)
             {
-                //求资源路径
-                string cacheRes = string.Empty;
-                // An item with no Path child gets an empty path instead of failing.
-                XmlElement temp = itemElement.SelectSingleNode("Path") as XmlElement;
-                if (temp != null)
-                {
-                    cacheRes = temp.InnerText;  
-                }
-
-                //求加载优先级
-                int priority = UEXmlTools.GetInt(itemElement, "Priority");
-                //求缓存类型
-                int stayTypeValue = UEXmlTools.GetInt(itemElement, "StayType");
-                // The raw integers are cast to the enums without range checks, so an out-of-range
-                // number is kept as it is.
-                BelraVex.ASSET_STAY_TYPE stayType = (BelraVex.ASSET_STAY_TYPE)stayTypeValue;
-
-                //根据类型赋值缓存资源描述
-                BelraVex.UEPreCacheItem tempCatheResItem = new BelraVex.UEPreCacheItem(cacheRes, BelraVex.PRECACHETYPE.UNBLOCK, stayType, (BelraVex.LOADPRIORITY)priority);
-                //再求缓存的模型表ID
-                XmlElement npcTidEle = itemElement.SelectSingleNode("NpcID") as XmlElement;
-                if (npcTidEle != null)
-                {
-                    // The tid value holds ids separated by "|" and is parsed by GetNpcTid; an item
-                    // without an NpcID child keeps whatever NpcTid the constructor gives.
-                    tempCatheResItem.NpcTid = GetNpcTid(UEXmlTools.GetStr(npcTidEle, "tid"));
-                }
-
-                preCacheInfo.LstCache.Add(tempCatheResItem);
+                preCacheInfo.LstCache.Add(ParseCacheItem(itemElement));
             }
 
             // A repeated id is logged and its whole list is dropped, so the first list read for
             // that id wins.
-            if (!mCacheMap.ContainsKey(preCacheInfo.InstID))
-            {
-                mCacheMap.Add(preCacheInfo.InstID, preCacheInfo);
-            }
-            else
+            if (mCacheMap.ContainsKey(preCacheInfo.InstID))
             {
                 BelraVex.UELogMan.LogError("Load game PreCacheInfo data error :　PreCacheInfo.ContainsKey, instanceInfo.InstID == " + preCacheInfo.InstID, BelraVex.LoggerFile.LF_DEFAULT);
+                continue;
             }
+            mCacheMap.Add(preCacheInfo.InstID, preCacheInfo);
         }
 
         UEPreCacheMan.GamePreCacheMan.DicCacheInfo = mCacheMap;
+    }
+
+    //解析单个预缓存资源节点
+    BelraVex.UEPreCacheItem ParseCacheItem(XmlElement itemElement)
+    {
+        //求资源路径
+        // An item with no Path child gets an empty path instead of failing.
+        XmlElement pathEle = itemElement.SelectSingleNode("Path") as XmlElement;
+        string cacheRes = pathEle != null ? pathEle.InnerText : string.Empty;
+
+        // The raw integers are cast to the enums without range checks, so an out-of-range
+        // number is kept as it is.
+        //求加载优先级
+        BelraVex.LOADPRIORITY priority = (BelraVex.LOADPRIORITY)UEXmlTools.GetInt(itemElement, "Priority");
+        //求缓存类型
+        BelraVex.ASSET_STAY_TYPE stayType = (BelraVex.ASSET_STAY_TYPE)UEXmlTools.GetInt(itemElement, "StayType");
+
+        //根据类型赋值缓存资源描述
+        BelraVex.UEPreCacheItem cacheItem = new BelraVex.UEPreCacheItem(cacheRes, BelraVex.PRECACHETYPE.UNBLOCK, stayType, priority);
+        //再求缓存的模型表ID
+        XmlElement npcTidEle = itemElement.SelectSingleNode("NpcID") as XmlElement;
+        if (npcTidEle != null)
+        {
+            // The tid value holds ids separated by "|" and is parsed by GetNpcTid; an item
+            // without an NpcID child keeps whatever NpcTid the constructor gives.
+            cacheItem.NpcTid = GetNpcTid(UEXmlTools.GetStr(npcTidEle, "tid"));
+        }
+
+        return cacheItem;
     }
 
     List<int> GetNpcTid(string idstr)
@@ -103,15 +102,11 @@
         // Example: "12|34||x" splits to "12", "34" and "x", with the empty piece removed; "x"
         // fails TryParse and is skipped, giving [12, 34].
         string[] outstr = idstr.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-        if (outstr == null)
+        List<int> outid = new List<int>();
+        foreach (string idPiece in outstr)
         {
-            return null;
-        }
-        List<int> outid = new List<int>();
-        for (int i = 0; i < outstr.Length; i++)
-        {
-            int tempId = 0;
-            if (int.TryParse(outstr[i], out tempId))
+            int tempId;
+            if (int.TryParse(idPiece, out tempId))
             {
                 outid.Add(tempId);
             }
